The amount, tax and difference columns of the RptDirectDeliveryQuerySheetAnalyze grid are each described by a full block of settings, although nearly every value is the same in all six. What sets one column apart, such as its place, its width or its ggCss style, is hard to spot. A change to the common look, such as alignment or the print setting, has to be repeated six times, and one miss leaves the grid uneven. Please have the common settings stated once, so that each column shows only what is particular to it. Operators must get exactly the same columns as today.

The method builds six t_sys_grid_column_setting objects, and each one is written out in full. Every block repeats the same flag, the same right alignment with a centred header, the amount formatter, an empty editor and styler, the sortable, hidden, checkbox and isPrint strings, and an empty operId. What really varies is field, title and orderIndex, plus width and cellCss on three of them.

The cost is in reading and in upkeep. To learn that diff_amt is 120 wide while notax_mo_amt is 130, I have to look for one number inside eight or nine lines that otherwise match the block above. If the columns should one day stop being printed, isPrint has to change in six places, and nothing complains when one of them is forgotten. The layout already shows small signs of copying: the first block writes operId="" without spaces, while the others space it out.

The natural cure is one private method that returns a column carrying the common values, with the six blocks reduced to a call and the few assignments that distinguish them. It takes the field and the title, because every column needs both and neither has a sensible common value. I make it static, since it reads no state from the instance, and private, since nothing outside the class has a reason to build these columns.

I consider passing width, orderIndex and cellCss as parameters too. A call with two bare numbers in a row, say 130 and 7, tells the reader little and invites swapping them. There is also a typing question: the present lines assign literals, which C# converts to whatever numeric type the entity declares, whereas an int parameter only fits if the property accepts an int. It probably does, but assigning the literals directly to the properties means I do not have to depend on that, and it keeps the property name beside each number.

cellCss needs the most care. Today mo_amt, mi_amt and tax_amt do not mention it at all, so they keep whatever value a new entity starts with. If the common method set it to an empty string, those three columns might start carrying a different value from the one they carry now, and whatever reads the setting could treat the two differently. So the common method leaves cellCss alone, and only notax_mo_amt, notax_mi_amt and diff_amt assign "ggCss" after the call.

For width I let the common method supply 90, because that is the plain style, which mo_amt, mi_amt and tax_amt all use. The three styled columns then replace it with 130, 130 and 120. The existing remark that mo_amt and mi_amt keep the plain 90-wide style without cellCss stays true, and it now agrees with how the code is arranged: plain means that only orderIndex is assigned, while styled means that width and cellCss are assigned as well.

orderIndex gets no common value, since no two columns share one. The numbers stay 6, 7, 10, 11, 12 and 14, gaps included, and I resist the temptation to derive them from a counter. The remark above tax_amt says that 8, 9 and 13 are not used by these columns, so the gaps are probably there for other columns of the same grid, and closing them would shift the layout. The price of this choice is that a future column whose author forgets orderIndex compiles and simply keeps the type's default, so the comment on the new method says that callers have to set it.

Take mo_amt as an example. The present block gives flag "RptDirectDeliveryQuerySheetAnalyze", field "mo_amt", title "调出金额", width 90, formatter "amount", isPrint "1" and orderIndex 6, with cellCss untouched. After the change the call returns an object with that flag, the given field and title, width 90 and the same formatter and isPrint, and the next line sets orderIndex to 6. cellCss is still never assigned, so the two objects match setting for setting.

A styled column takes the other path. For notax_mo_amt the present block gives width 130, orderIndex 7 and cellCss "ggCss". Under the new lines the object briefly has width 90, then width becomes 130, orderIndex 7 and cellCss "ggCss" before anything else gets to use it. The intermediate 90 is never seen outside, because the object only leaves the method once it is added to cols. diff_amt works the same way and ends with 120, 14 and "ggCss".

The local variables keep their names, including the oddly cased coldiffAmt, so statements such as cols.Add(coldiffAmt) go on working as they are. The public method keeps its signature too. GridColumnGrantCtrlFactory creates this class with no arguments, and since I introduce no constructor, that keeps compiling. Each call to the new method returns a fresh object, as each initializer does now, so a caller that later alters one column cannot affect another one or a later request.

A test should pin all six columns for an operator who is entitled to see them, checking field, title, width, orderIndex and cellCss on each, and the common values on at least one plain and one styled column. The most useful assertion is that cellCss on mo_amt, mi_amt and tax_amt equals that of a newly created t_sys_grid_column_setting, because that is where a careless common default would creep in. Such a test probably needs price rights arranged for the operator first, and how easily that can be done still has to be checked.

I keep the common method inside this class and do not aim for something that other grids could call. The flag belongs to this one grid, and whether other column controllers agree on values such as sortable or isPrint is a separate question I would have to check before sharing anything. Within this class the agreement is plain from the six blocks themselves, which makes it a safe boundary for the rewrite.

@@ -25,67 +25,34 @@
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             // mo_amt and mi_amt keep the plain 90-wide style with no cellCss.
-            t_sys_grid_column_setting colMoAmt = new t_sys_grid_column_setting() {
-                flag = "RptDirectDeliveryQuerySheetAnalyze", field = "mo_amt", title = "调出金额",
-                width = 90, align = "right", halign = "center", formatter = "amount",
-                editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1",
-                styler = "", orderIndex = 6
-                ,
-                operId=""
-            };
+            t_sys_grid_column_setting colMoAmt = CreateAmountColumn("mo_amt", "调出金额");
+            colMoAmt.orderIndex = 6;
 
             //调出不含税要展示列样式
-            t_sys_grid_column_setting colNotaxMoAmt = new t_sys_grid_column_setting() {
-                flag = "RptDirectDeliveryQuerySheetAnalyze", field = "notax_mo_amt", title = "不含税调出金额",
-                width = 130, align = "right", halign = "center", formatter = "amount",
-                editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1",
-                styler = "", orderIndex = 7
-                ,
-                operId = "",
-                cellCss = "ggCss"
-            };
+            t_sys_grid_column_setting colNotaxMoAmt = CreateAmountColumn("notax_mo_amt", "不含税调出金额");
+            colNotaxMoAmt.width = 130;
+            colNotaxMoAmt.orderIndex = 7;
+            colNotaxMoAmt.cellCss = "ggCss";
 
-            t_sys_grid_column_setting colMiAmt = new t_sys_grid_column_setting() {
-                flag = "RptDirectDeliveryQuerySheetAnalyze", field = "mi_amt", title = "调入金额",
-                width = 90, align = "right", halign = "center", formatter = "amount",
-                editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1",
-                styler = "", orderIndex = 10
-                ,
-                operId = ""
-            };
+            t_sys_grid_column_setting colMiAmt = CreateAmountColumn("mi_amt", "调入金额");
+            colMiAmt.orderIndex = 10;
 
             //调入不含税金额要展示列样式
-            t_sys_grid_column_setting colNotaxMiAmt = new t_sys_grid_column_setting() {
-                flag = "RptDirectDeliveryQuerySheetAnalyze", field = "notax_mi_amt", title = "不含税调入金额",
-                width = 130, align = "right", halign = "center", formatter = "amount",
-                editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1",
-                styler = "", orderIndex = 11
-                ,
-                operId = "",
-                cellCss = "ggCss"
-            };
+            t_sys_grid_column_setting colNotaxMiAmt = CreateAmountColumn("notax_mi_amt", "不含税调入金额");
+            colNotaxMiAmt.width = 130;
+            colNotaxMiAmt.orderIndex = 11;
+            colNotaxMiAmt.cellCss = "ggCss";
 
             // tax_amt sits at orderIndex 12, between notax_mi_amt at 11 and diff_amt at 14; none
             // of these columns uses 8, 9 or 13.
-            t_sys_grid_column_setting colTaxAmt = new t_sys_grid_column_setting() {
-                flag = "RptDirectDeliveryQuerySheetAnalyze", field = "tax_amt", title = "税额",
-                width = 90, align = "right", halign = "center", formatter = "amount",
-                editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1",
-                styler = "", orderIndex = 12
-                ,
-                operId = ""
-            };
+            t_sys_grid_column_setting colTaxAmt = CreateAmountColumn("tax_amt", "税额");
+            colTaxAmt.orderIndex = 12;
 
             //调拨差异金额要展示列样式
-            t_sys_grid_column_setting coldiffAmt = new t_sys_grid_column_setting() {
-                flag = "RptDirectDeliveryQuerySheetAnalyze", field = "diff_amt", title = "调拨差异金额",
-                width = 120, align = "right", halign = "center", formatter = "amount",
-                editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1",
-                styler = "", orderIndex = 14
-                ,
-                operId = "",
-                cellCss = "ggCss"
-            };
+            t_sys_grid_column_setting coldiffAmt = CreateAmountColumn("diff_amt", "调拨差异金额");
+            coldiffAmt.width = 120;
+            coldiffAmt.orderIndex = 14;
+            coldiffAmt.cellCss = "ggCss";
 
                        
             //定义权限对象
@@ -117,5 +84,19 @@
                 cols.Add(coldiffAmt);                
             }
         }
+
+        /// <summary>
+        /// Builds a column with the settings all six columns share, in the plain 90-wide style.
+        /// Callers must set orderIndex, and set width and cellCss where a column is styled.
+        /// </summary>
+        private static t_sys_grid_column_setting CreateAmountColumn(string field, string title)
+        {
+            return new t_sys_grid_column_setting() {
+                flag = "RptDirectDeliveryQuerySheetAnalyze", field = field, title = title,
+                width = 90, align = "right", halign = "center", formatter = "amount",
+                editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1",
+                styler = "", operId = ""
+            };
+        }
     }
 }
